Updating a role's lookup keys assumes it has at most one identifier of each type, although creating them stores one key per identifier. When two identifiers share a type, an update can overwrite one key with the other's value, never adds a second one and never deletes one that was dropped, so lookups by those values fail or find stale data. After an update, a role should have exactly one key of the prefix per identifier, repeated types included. Updating a relation's key should likewise leave exactly one key of that name, removing surplus ones. Dates should still change only along with a value.

A lookup key is named by prefix and type, such as Documento.DNI, and carries the identifier's value. The name alone therefore does not single out an identifier when a role has two of the same type. CreateEntityRoleKeys has no trouble with that, because it projects every identifier to a key and inserts them all. UpdateEntityRoleKeys is where the assumption of one key per type creeps in.

The update compares existing and wanted keys by Key only. Additions are the wanted keys whose name no existing key has, deletions are the existing keys whose name no wanted key has, and for the rest each existing key is compared with the first wanted key of the same name. With one identifier per type that is right. With two, all three parts go wrong in their own way.

Take a role with keys Documento.DNI = "111" and Documento.DNI = "222", updated with those same two identifiers in that order. Nothing has changed, so nothing should be written. Today the second existing key is matched against the first wanted one, "222" differs from "111", and the key is overwritten with "111". The role ends up with two keys for "111" and none for "222", so a search by "222" no longer reaches it.

The other direction is quieter. If the only existing key is "111" and the identifiers are now "111" and "222", the name Documento.DNI is already present, so "222" is not counted as an addition and never gets a key. And if the role goes from both values to just "111", the "222" key is not deleted, since its name is still wanted; it is overwritten with "111" and stays as a duplicate.

Comparing by name and value together, as a plain set difference, is the obvious alternative. It would give the right final values, but every corrected number would become a delete plus an insert instead of an update of the existing row. The present code deliberately keeps the row and changes its Value, DateFrom and DateTo, and other data probably could refer to that row, so I want to keep that behaviour for ordinary corrections.

So I pair in two passes. The first pass takes out every existing key that has a wanted key with the same name and value; those need no write. The second pass takes the existing keys that remain and gives each one a still unpaired wanted key of the same name, writing its value and the dates over it. An existing key that finds none is deleted, and wanted keys nobody claimed are inserted. The order of the passes matters: if a changed value were assigned before exact matches are settled, a key could be overwritten while its own value was still wanted further along.

Each wanted key can be used only once, which is what makes the count come out right. I work on a copy of the wanted list and remove entries by index as they are claimed. Removing by index rather than by object avoids depending on how GenericKey defines equality, which matters because keys that have not been stored yet could compare as equal if that equality rested on an identity.

With the new pairing, the first example claims "111" and "222" in the first pass and leaves all three lists empty. The second example claims "111" and leaves "222" as an addition. For a mixed case, keys "111" and "222" with identifiers "222" and "333", the first pass settles "222" and the second turns "111" into "333", a single update. The simple correction of one DNI from "111" to "112" is still one update with the new dates, as now.

Two identifiers identical in both type and value also count as two. That matches CreateEntityRoleKeys, which inserts a key for each, so creation and update agree on what a role should have. It does mean that an update may insert a second identical key, or delete a redundant one, where today it does nothing. I prefer that to a special rule that only one of the two methods follows. Whether the table has a unique index on name and target still has to be checked, though creation would already run into it.

UpdateEntityRelationKey has a smaller form of the same weakness. It looks up the first key with the wanted name and ignores any others. If a relation somehow has "A" and "B" under one name and is updated to "C", only the first becomes "C" and the other stays behind as a stale pointer to the relation. Since this method takes a single identifier, one key of that name is the only sensible result, so it can use the same pairing with a list of one. An update to "B" then keeps the "B" key and deletes "A".

Sharing the routine means the relation path now hands the repository lists, some of them empty, instead of making one single-key call or none. The role path already passes lists that are empty whenever nothing of that kind changed, so the repository is already used that way. The sequence of insert, update and delete stays the same as in the role update.

I leave the dates alone on purpose. When a value is unchanged, both methods keep the stored DateFrom and DateTo, and the patient service passes a last-update time as the start date for documents. Refreshing dates on every call would move the start of keys that did not change, which is a different question from which keys exist. Signatures and optional parameters stay as they are, so the existing calls for documents and coverages compile and, with one identifier per type and no surplus keys, get what they get today.

Tests should pin the repeated-type cases: two unchanged values produce no writes, a second value of a known type is inserted, and dropping one of two deletes exactly that one. The "111", "222" to "222", "333" case should produce one update and nothing else, which guards the order of the passes. A single corrected value must remain an update that carries the dates, while an unchanged value keeps its old ones. For relations, I would cover creation with no key present, and two keys of one name collapsing to the wanted value.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Keeps the lookup keys (Generic_Keys) of roles and relations in step with their
     /// identifiers. A key is named "prefix.type", e.g. "Documento.DNI", and holds the identifier's
-    /// value; role keys target the EntRoleID, relation keys the IdRelation.
+    /// value; role keys target the EntRoleID, relation keys the IdRelation. A role with several
+    /// identifiers of one type has a key of that name for each of them.
     /// </summary>
     public class GenericKeyServices : ServiceWithDbContext
     {
@@ -23,14 +24,18 @@
             genericKeysRepository = new GenericKeysRepository(dBContext);
         }
 
+        /// <summary>
+        /// Adds one key per identifier, also when several share a type.
+        /// </summary>
         public void CreateEntityRoleKeys(EntityRole entityRole, IEnumerable<GenericIdentifier> identifiers, KeyPrefix prefix, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             genericKeysRepository.Insert(identifiers.Select(i => NewKey(GenericKeyTargetType.EntityRole, RoleTarget(entityRole), i, prefix, dateFrom, dateTo)));
         }
 
         /// <summary>
-        /// Adds the keys of new identifier types, updates those whose value changed and deletes
-        /// those of types the role no longer has; keys of other prefixes are left alone.
+        /// Leaves the role with one key of this prefix per identifier, also when several share a
+        /// type: adds the missing keys, updates those whose value changed and deletes those left
+        /// over; keys of other prefixes are left alone.
         /// genericKeys are the role's current keys when the caller already holds them; otherwise
         /// they are read.
         /// </summary>
@@ -41,24 +46,7 @@
                 .ToList();
             var nuevas = identifiers.Select(i => NewKey(GenericKeyTargetType.EntityRole, RoleTarget(entityRole), i, prefix, dateFrom, dateTo)).ToList();
 
-            var altas = nuevas.Where(n => !existentes.Any(e => e.Key == n.Key)).ToList();
-            var bajas = existentes.Where(e => !nuevas.Any(n => n.Key == e.Key)).ToList();
-            var modificaciones = new List<GenericKey>();
-            foreach (var existente in existentes)
-            {
-                var nueva = nuevas.FirstOrDefault(n => n.Key == existente.Key);
-                if (nueva != null && nueva.Value != existente.Value)
-                {
-                    existente.Value = nueva.Value;
-                    existente.DateFrom = dateFrom;
-                    existente.DateTo = dateTo;
-                    modificaciones.Add(existente);
-                }
-            }
-
-            genericKeysRepository.Insert(altas);
-            genericKeysRepository.Update(modificaciones);
-            genericKeysRepository.Delete(bajas);
+            SyncKeys(existentes, nuevas, dateFrom, dateTo);
         }
 
         public void CreateEntityRelationKey(EntityRelation entityRelation, GenericIdentifier identifier, KeyPrefix prefix, DateTime? dateFrom = null, DateTime? dateTo = null)
@@ -68,29 +56,67 @@
 
         /// <summary>
         /// Updates the relation's key of this prefix and type, or creates it when it has none.
+        /// Surplus keys of the same name are deleted.
         /// </summary>
         public void UpdateEntityRelationKey(EntityRelation entityRelation, GenericIdentifier identifier, KeyPrefix prefix, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             var nueva = NewKey(GenericKeyTargetType.EntityRelation, RelationTarget(entityRelation), identifier, prefix, dateFrom, dateTo);
-            var existente = genericKeysRepository.GetByTarget(GenericKeyTargetType.EntityRelation, nueva.TargetId)
-                .FirstOrDefault(k => k.Key == nueva.Key);
+            var existentes = genericKeysRepository.GetByTarget(GenericKeyTargetType.EntityRelation, nueva.TargetId)
+                .Where(k => k.Key == nueva.Key)
+                .ToList();
 
-            if (existente == null)
-            {
-                genericKeysRepository.Insert(nueva);
-            }
-            else if (existente.Value != nueva.Value)
-            {
-                existente.Value = nueva.Value;
-                existente.DateFrom = dateFrom;
-                existente.DateTo = dateTo;
-                genericKeysRepository.Update(existente);
-            }
+            SyncKeys(existentes, new[] { nueva }, dateFrom, dateTo);
         }
 
         public void DeleteEntityRelationKeys(EntityRelation entityRelation)
         {
             genericKeysRepository.DeleteByTarget(GenericKeyTargetType.EntityRelation, RelationTarget(entityRelation));
+        }
+
+        /// <summary>
+        /// Turns the existing keys of a target into the new ones, pairing them one to one. Keys
+        /// equal in name and value are paired first and not written, so that a changed value
+        /// never replaces one that is still in use.
+        /// </summary>
+        private void SyncKeys(IEnumerable<GenericKey> existentes, IEnumerable<GenericKey> nuevas, DateTime? dateFrom, DateTime? dateTo)
+        {
+            var altas = nuevas.ToList();
+            var sinPar = new List<GenericKey>();
+            foreach (var existente in existentes)
+            {
+                var indice = altas.FindIndex(n => n.Key == existente.Key && n.Value == existente.Value);
+                if (indice < 0)
+                {
+                    sinPar.Add(existente);
+                }
+                else
+                {
+                    altas.RemoveAt(indice);
+                }
+            }
+
+            var modificaciones = new List<GenericKey>();
+            var bajas = new List<GenericKey>();
+            foreach (var existente in sinPar)
+            {
+                var indice = altas.FindIndex(n => n.Key == existente.Key);
+                if (indice < 0)
+                {
+                    bajas.Add(existente);
+                }
+                else
+                {
+                    existente.Value = altas[indice].Value;
+                    existente.DateFrom = dateFrom;
+                    existente.DateTo = dateTo;
+                    modificaciones.Add(existente);
+                    altas.RemoveAt(indice);
+                }
+            }
+
+            genericKeysRepository.Insert(altas);
+            genericKeysRepository.Update(modificaciones);
+            genericKeysRepository.Delete(bajas);
         }
 
         private static GenericKey NewKey(GenericKeyTargetType targetType, string targetId, GenericIdentifier identifier, KeyPrefix prefix, DateTime? dateFrom, DateTime? dateTo)
